The process runner in the sample tests silently ends any sample that outlives its wait and hands back whatever it printed so far, so a sample that hangs is still judged on partial output. A test that accepts one or two lines can pass this way. A sample that is expected to finish should fail clearly when it does not, with the output shown. Only the deadlock sample should be allowed to hang.

Today `Run` starts the sample with `dotnet`, writes the input and closes stdin. It then calls `process.WaitForExit(waitMs)`, and if that returns false it calls `process.Kill()`. Either way it returns the split output. The caller cannot tell a sample that finished from one that was cut off after 60000 ms. Several assertions are loose on purpose because of thread races. `UnsafeFlagPrintsOneOrBothThreadNames` accepts one or two lines, so a hang cannot be caught by them. Suppose the flag sample prints "Main" and then never ends. The test waits the full minute, gets ["Main"], and passes. Other tests fail in that case, but only with a confusing count or content mismatch, not with the real reason.

I want the runner itself to remember whether the child exited on its own. I will keep the result of the first `WaitForExit(waitMs)` in a local `exited` and still kill and wait again exactly as now. After the output has been read, I assert that the process exited or that hanging was allowed. The message names the sample, the wait in ms and the text printed so far, which makes a hang easy to diagnose. The assertion sits after `output.Result` so the message can include the output. It also comes after the kill, so no child process is left running when the test fails.

Hanging is allowed through a new optional parameter, `mayHang`, which defaults to false. Only `DeadlockSampleReachesEndOfGo` passes `mayHang: true`, because its own comment says the two threads may deadlock and the process is ended after a bounded wait. For that sample a kill is expected, and the test checks only that "End of Program?" appears. With a hang it gets the same lines as today and still passes. Because the new parameter comes last and is optional, the other calls to `Run` stay as they are and now get the stricter check by default. I considered checking the exit code as well, but a killed process, a hang and a crash would then blur together. A sample that exits on its own with a nonzero code is a separate question this change does not take up.

Edge cases: the child may exit between the failed wait and `Kill`. That race already exists, and the result is unchanged, since `exited` stays false and the test fails as a hang. That is correct, because the child did outlive its wait. The trailing-newline trim and split behave exactly as before and now work on the local `text`. The doc comment on `Run` needs one more sentence about the new failure. I am adding it so the comment stays true.

For a test to pin down: a normal sample such as `LockSample01` still returns ["2"] and passes. A sample that never exits now fails with "… did not exit within 60000 ms". The deadlock sample, killed after 5000 ms, still returns whatever it printed without failing.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Resolves the sample's dll in its own bin folder, under the same configuration name as
-        /// this test build.
+        /// this test build. A sample that is still running after <paramref name="waitMs"/> is
+        /// ended and fails the test with what it printed so far, unless <paramref name="mayHang"/>
+        /// says that hanging is part of what the sample shows.
         /// </summary>
-        static string[] Run(string folder, string name, string input = null, int waitMs = 60000)
+        static string[] Run(string folder, string name, string input = null, int waitMs = 60000, bool mayHang = false)
         {
             var bin = new DirectoryInfo(AppContext.BaseDirectory).Parent;  // tests/bin/<Configuration>/net10.0/
             string dll = Path.Combine(bin.Parent.Parent.FullName, "..", folder, "bin", bin.Name, "net10.0", name + ".dll");
@@ -27,12 +29,17 @@
             // Closing stdin gives a child waiting on console input end of stream instead of a
             // hang.
             process.StandardInput.Close();
-            if (!process.WaitForExit(waitMs))
+            bool exited = process.WaitForExit(waitMs);
+            if (!exited)
                 process.Kill();
             // Waits again after Kill so the process has exited and the output read can complete.
             process.WaitForExit();
+            string text = output.Result;
+            // Without this check a hung sample would be judged on partial output, and a test that
+            // accepts few lines could pass on it.
+            Assert.True(exited || mayHang, name + " did not exit within " + waitMs + " ms; it printed:\n" + text);
             // The trailing newline is dropped so the last line is not an empty entry.
-            return output.Result.TrimEnd('\n').Split('\n');
+            return text.TrimEnd('\n').Split('\n');
         }
 
         [Theory]
@@ -81,8 +88,9 @@
         [Fact]
         public void DeadlockSampleReachesEndOfGo()
         {
-            // the two threads may deadlock, as NeverDoThat says: the process is ended after a bounded wait
-            Assert.Contains("End of Program?", Run("007_DeadlockSample01", "DeadlockSample01", waitMs: 5000));
+            // the two threads may deadlock, as NeverDoThat says: the process is ended after a bounded wait,
+            // and that hang is not a failure here
+            Assert.Contains("End of Program?", Run("007_DeadlockSample01", "DeadlockSample01", waitMs: 5000, mayHang: true));
         }
 
         [Fact]
